While a service login runs, the sign-in screen can only tell that something is busy. A normal login goes through several distinct phases: returning to a logged-out state, signing in, checking the certificate, and moving to the next screen. On a slow connection the user cannot tell which one they are waiting for. The view model should offer the screen a short Japanese description of the current phase, plus whether there is one to show, for both normal and demo logins. It must be empty whenever no login is running, including after a failure. Login behaviour itself stays unchanged, and the screen's layout is outside this task.

The view model tells its screen very little about a login in progress. The state it keeps for this is `m_IsBusy`, a plain boolean documented as the busy state. A boolean can drive a spinner or disable a button, but it cannot say what the wait is for. That is the gap I want to close.

The wait really is made of separate pieces. `Login` first puts the servlet into the right mode and brings it to a logged-out state. A normal login then calls `servlet.LoginFirst` with the user ID, the password and two app IDs, and later asks `GetRSASecurIdInfo` for the certificate information. Once that is done, the calling method awaits `view.ActivationPage.NextAsync()`. The sign-in and the certificate check are probably both network calls, so either can take most of the time, and today they look identical from outside.

I model this as a small private enum, `LoginStep`, with `None`, `Preparing`, `SigningIn`, `CheckingCertificate` and `MovingNext`, held in one field. The screen does not see the enum. It gets `LoginStatusText`, which is the Japanese text for the current step, and `HasLoginStatus`, which says whether there is any text. The second exists because a label's visibility binds naturally to a boolean, and it saves the screen from needing a converter just to hide an empty label.

A simpler route would be to store the text itself and assign strings at each point in `Login`. I prefer the enum because it keeps all the wording in one switch, so the four texts can be read and adjusted together, and because `Login` then states what it is doing instead of what the screen should print. Another route would be to turn `IsBusy` into something richer, but other code may depend on it as a boolean, and the finally block already treats it as one. Adding beside it is compatible; reshaping it is not.

Threading is the part that needs care. `Login` blocks, so it is probably run on a worker thread, while the finally block that clears `IsBusy` most likely runs back on the UI thread. Change notifications for bound properties should reach the screen on the UI thread. `DeviceHelper.CheckBeginInvokeOnUI` is already the way this class gets there, so `SetLoginStep` raises both notifications through it.

Posting to the UI thread raises a question of ordering. If each posted action carried its own text, one that arrived late could put "サービスにログインしています…" back on the screen after the login had already ended. I avoid this by storing the step immediately and posting only the notifications. The getters compute their answer from the field when they are read, so a late notification makes the binding read the current step, which by then is `None`. The worst outcome is a redundant refresh, never stale text.

Because the field may be written on one thread and read on another, I mark it `volatile`. The enum has the default int base type, which C# allows for a volatile field. No lock is needed: there is a single value, nothing is computed from its previous content apart from the equality check, and the steps of one login follow each other in sequence.

Take a normal login that succeeds. Under the present lines the screen learns that work has started and later that it has stopped, with nothing in between. With the new lines `LoginStatusText` goes from an empty string to "ログインの準備をしています…", then "サービスにログインしています…" just before `LoginFirst`, then "証明書を確認しています…" just before `GetRSASecurIdInfo`, then "次の画面へ移動しています…" just before `NextAsync`, and finally back to an empty string. `HasLoginStatus` is true for the four texts and false at both ends. If the steps go by faster than the UI thread handles its queue, the screen may skip one, which is harmless for a progress label.

Now take a login where `LoginFirst` throws because the password is wrong. The step at that moment is `SigningIn`. Neither the certificate step nor the moving step is ever set, and the exception leaves `Login` as it does today. The finally block then sets `None`, so the text is empty and `HasLoginStatus` is false. That clearing belongs in finally for the same reason the existing comment there gives for the commands: it has to happen even when the login or the navigation throws. I put it ahead of `IsBusy = false`, so that the field no longer holds a step by the time the commands become available again.

A demo login takes a shorter path. It still goes through the mode switch and the logout, so it shows "ログインの準備をしています…", but the sign-in and certificate steps belong to the normal path only and never appear. Then it shows the moving text like any other login. I chose the wording of the first step to be neutral for this reason: "ログアウトしています…" would be accurate for the servlet call, yet confusing to someone who has just pressed a login button, and wrong for the rest of the demo setup that follows under the same step.

The moving step is set inside the check that `view.ActivationPage` is not null. If the page is gone, no navigation takes place and claiming one would be false. In that case the previous step simply stays until the finally block clears it a moment later. The local work around the two service calls gets no step of its own; it is likely short, and a text that flashes by helps nobody.

For existing users of the class nothing shifts. The view builds the view model with an object initializer that sets `View`, and a start test executes `DemoLoginCommand`; both keep working, as the constructor and the commands keep their shape. The one new thing on that demo path is that `CheckBeginInvokeOnUI` is now also called from inside `Login`, so it is worth checking that the test setup handles a call from a worker thread. The screen still has to bind a label to the new properties before a user sees any text, and that belongs in the view's own markup.

A test should pin down the sequence and the end state. Recording `LoginStatusText` on each `PropertyChanged` for a demo login, it should see only the preparing and moving texts before the empty string, and never the sign-in or certificate text. A second case should make `LoginFirst` fail and assert that afterwards the text is empty and `HasLoginStatus` is false. Since notifications are posted, the assertions should concern the order of distinct texts and the final value, not an exact number of notifications.

I also want `SetLoginStep` to return early when the step has not changed. That matches how the property setters of this class treat an equal value, and it keeps clearing an already clear step from raising notifications for nothing. The getter's default branch returns an empty string, so `None` and any step added later without a text both hide the label.

@@ -29,6 +29,42 @@
         private bool m_IsBusy;
 
         /// <summary>
+        /// ログイン処理の進行段階を表します。
+        /// </summary>
+        private enum LoginStep
+        {
+            /// <summary>
+            /// ログイン処理は実行されていない。
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// ログイン前の準備中 (ログアウトを含む)。
+            /// </summary>
+            Preparing,
+
+            /// <summary>
+            /// サービスログインの実行中。
+            /// </summary>
+            SigningIn,
+
+            /// <summary>
+            /// 証明書の有効性チェック中。
+            /// </summary>
+            CheckingCertificate,
+
+            /// <summary>
+            /// 次の画面への遷移中。
+            /// </summary>
+            MovingNext
+        }
+
+        /// <summary>
+        /// 現在のログイン処理の進行段階 (ワーカースレッドからも更新される)。
+        /// </summary>
+        private volatile LoginStep m_LoginStep;
+
+        /// <summary>
         /// サービスユーザー ID。
         /// </summary>
         private string m_ServiceUserId;
@@ -139,6 +175,69 @@
 
         #endregion ビジー状態 (IsBusy)
 
+        #region ログインの進行状況 (LoginStatusText/HasLoginStatus)
+
+        /// <summary>
+        /// ログインの進行状況を表す文字列を取得します。ログイン中でない場合は空文字列を返します。
+        /// </summary>
+        public string LoginStatusText
+        {
+            get
+            {
+                switch (this.m_LoginStep)
+                {
+                    case LoginStep.Preparing:
+                        return "ログインの準備をしています…";
+
+                    case LoginStep.SigningIn:
+                        return "サービスにログインしています…";
+
+                    case LoginStep.CheckingCertificate:
+                        return "証明書を確認しています…";
+
+                    case LoginStep.MovingNext:
+                        return "次の画面へ移動しています…";
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示すべきログインの進行状況があるかどうかを取得します。
+        /// </summary>
+        public bool HasLoginStatus
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.LoginStatusText);
+            }
+        }
+
+        /// <summary>
+        /// ログイン処理の進行段階を更新し、画面へ通知します。
+        /// </summary>
+        /// <param name="step">新しい進行段階。</param>
+        private void SetLoginStep(LoginStep step)
+        {
+            if (this.m_LoginStep == step)
+            {
+                return;
+            }
+
+            // The step is stored at once and only the notifications go to the UI thread. The
+            // getters read the current step, so a late notification cannot show an old text.
+            this.m_LoginStep = step;
+            DeviceHelper.CheckBeginInvokeOnUI(() =>
+            {
+                this.OnPropertyChanged(nameof(this.LoginStatusText));
+                this.OnPropertyChanged(nameof(this.HasLoginStatus));
+            });
+        }
+
+        #endregion ログインの進行状況 (LoginStatusText/HasLoginStatus)
+
         /// <summary>
         /// 画面遷移中かどうかを取得または設定します。
         /// </summary>
@@ -360,6 +459,8 @@
                 // 次の画面へ遷移する。
                 if (view.ActivationPage != null)
                 {
+                    this.SetLoginStep(LoginStep.MovingNext);
+
                     // With no arguments, GetNextViewType skips the passcode checks, so this leads
                     // to AppLock, DataAreaLogin, ServiceLogin, or None (which closes the modal).
                     await view.ActivationPage.NextAsync();
@@ -373,6 +474,10 @@
             }
             finally
             {
+                // The status text is emptied first, so no step is left over once the commands
+                // are available again.
+                this.SetLoginStep(LoginStep.None);
+
                 // Cleared in finally so the commands come back even when the login or the
                 // navigation throws.
                 this.IsBusy = false;
@@ -479,6 +584,9 @@
             {
                 var servlet = TormetoServlet.Instance;
 
+                // A demo login stays on this step until the navigation starts.
+                this.SetLoginStep(LoginStep.Preparing);
+
                 // ログインする前に、一度必ずログアウト状態にする。
                 servlet.IsDemoMode = isDemoMode;
                 appContext.IsDemoMode = isDemoMode;
@@ -496,6 +604,8 @@
                     // The certificate service uses its own app ID, which is separate from the one
                     // sent to LoginFirst.
                     var appIdForCert = AppInfo.ApplicationDict[appId].AppIdForCert;
+
+                    this.SetLoginStep(LoginStep.SigningIn);
 
                     // サービスログインを実行する。
                     servlet.LoginFirst(userId, password, appId, appIdForCert);
@@ -514,6 +624,8 @@
                         appContext.Account = account;
                     }
 
+                    this.SetLoginStep(LoginStep.CheckingCertificate);
+
                     // 証明書の有効性チェック
                     var rsaSecurIdInfo = TormetoServlet.Instance.GetRSASecurIdInfo(appIdForCert);
                     // Stored so GetNextViewType and CreateContentView can decide on the SecurID
